The methods that turn SMILES text into normalized SMILES do not keep their failure promise to the end. When the 2D variant fails in its second normalization, the error is reported but the caller still gets text from a molecule left half processed, and the report shows an intermediate SMILES instead of the input. Failures while clearing stereo data or writing the final text are never reported and always escape. Every such failure should be reported against the caller's own input, then rethrown or turned into an empty string as configured. Successful results, existing module names and graph input must stay unchanged.

The contract is stated at the top of the class: a failure goes through ErrorOccured, and then it is either rethrown or becomes a null result, which for the SMILES methods means an empty string. The parse blocks honour that. What comes after them in the text-returning methods does not, and UnifyTo2DSmiles is the worst case.

UnifyTo2DSmiles gets a normalized molecule, clears its stereo data, calls Unify on it and then returns molecule.DayligthSMILES. Its own comment says the result of the second pass is discarded. A handled failure in that pass comes back as null, and nobody looks at it. In non-throwing mode the subscriber hears about an error while the caller receives ordinary-looking text from a molecule the flow abandoned partway. A caller that tests for an empty string has no way to notice.

The second defect in the same call is what the report says. Unify takes only the graph, so no input text travels with it, and the normalization step falls back on the molecule's own SMILES for the error report. By then the molecule has been normalized once and stripped of stereo, so the report names a string the caller never supplied. The first pass does this properly, because UnifyToMolecule hands the original medium to Normalize.

The third gap is that two steps have no handling at all. ClearStereo runs bare, and so does the final read of DayligthSMILES in both UnifyToSmiles and UnifyTo2DSmiles. The comment on Normalize already allows for SMILES generation throwing, since it keeps a fixed message for that case, so this is a failure the class itself expects. If it happens on the result, the exception reaches a caller who asked for an empty string, and the event stays silent.

The smallest repair would be a null check on the second pass plus another try block around each bare step. I don't want that, because InitAsItIs and UnifyToMolecule already hold three catch clauses each, all with the same body: report, rethrow if configured, otherwise return null. Adding more copies makes it likelier that the next step is forgotten, which is how the present gaps look to me. The rule deserves one home, so I put it in a private TryRun that runs a step, reports a failure under a given module name, and either rethrows or answers false.

TryRun returns a bool and not the step's value on purpose. With a null-means-failed convention, a parser that returned null without throwing would look like a failure that had already been reported, and the method would quietly stop there. With a bool, such a null still travels on to Normalize exactly as it does at present. It also matters in InitAsItIs, where the molecule variable is already assigned when DefineImplicitQualifiers throws; the method has to return null then, and it decides on the flag, not on the variable.

The rethrow stays a bare throw inside the catch clause, so the original exception keeps its type and stack trace. I considered an exception filter that reports and then lets the exception pass, but a filter runs before the stack unwinds, and an exception thrown by a subscriber inside it would be swallowed. A plain catch keeps the present sequence: the subscriber is called first, and then the exception continues or is absorbed.

Module names are data that subscribers may depend on, so they have to come out identical. The three specific catches become ParseModuleName, which tests for ParseException first, then MoleculeAggregateException, and treats everything else as unknown. That is the same order in which the catch clauses are tried. Text that makes the parser raise ParseException through UnifyToSmiles is reported as "UnifySmiles.Parse Input" before and after, and the same failure through InitAsItIs remains "InitAsItIs.Parse Input". The name is passed as a function of the exception because parsing is the one step whose name depends on what went wrong.

The two newly covered steps need names of their own, and I follow the existing pattern with "UnifySmiles.Clear Stereo" and "UnifySmiles.Write SMILES". Both 2D and plain unification already report their parse failures under the UnifySmiles prefix, so sharing it here is consistent. Folding these into the unknown category would hide the one useful fact, which is that the input parsed and normalized and the trouble came later.

Take "C[C@H](N)O" through UnifyTo2DSmiles with the default non-throwing setting. When everything works, the answer is "CC(N)O" and it stays that way, since the same clearing and the same flow run in the same order. Now suppose the second pass fails with the exception Normalize handles. At present the report's InputMolecule holds the SMILES of the cleared molecule, something like "CC(N)O", and the caller gets whatever the partly modified graph serializes to. With the new code InputMolecule is "C[C@H](N)O" and the return value is an empty string.

Take "OCC" through UnifyToSmiles and suppose reading DayligthSMILES throws. At present the exception goes straight to the caller whatever the flag says, with no event. Afterwards one event is raised with "OCC" as the input and "UnifySmiles.Write SMILES" as the module. The caller then gets an empty string, or the same exception if the instance was built to throw. That extra event in throwing mode is a visible difference, and it matches how parse failures behave already.

One thing I deliberately leave alone is Normalize itself. Its comment says only MoleculeOperationException is caught and that any other exception from Modify propagates. That also governs Unify on a graph, where the caller owns the molecule, and widening it would be a separate decision. So an unexpected exception type from the flow still escapes from the text methods too. The second pass simply calls Normalize with the medium, where Unify has no way to pass it.

That has a small side effect: the molecule's SMILES is no longer generated just before the second pass to serve as report text. The flow shouldn't depend on that read, because the first pass already runs with the medium supplied. The toolbox service that wraps this class subscribes to the event and returns these strings directly, so it gains the empty result for failed 2D conversions without any change on its side.

Tests should pin the failure paths, as the successful ones already have coverage. A stub parser that throws each exception kind can check the module names for both entry points, and that throwing mode raises the event once before the exception arrives. A flow that succeeds once and then raises MoleculeOperationException should give an empty 2D result and a single report carrying the original text. How easily such a flow can be built still has to be checked. The present 2D expectations, including "[13CH4]" coming back unchanged, should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns SMILES text or an existing molecule graph into normalized form by running a
  * NormalizationFlow over it in place. Parse and normalization failures are reported through the
- * ErrorOccured event. After reporting, the failure is either rethrown or turned into a null result
- * (an empty string for the SMILES methods), depending on the throwExceptions flag. InitAsItIs
- * parses and assigns implicit qualifiers without normalizing.
+ * ErrorOccured event, and the SMILES methods report a failure to clear stereo data or to write the
+ * final text the same way. After reporting, the failure is either rethrown or turned into a null
+ * result (an empty string for the SMILES methods), depending on the throwExceptions flag.
+ * InitAsItIs parses and assigns implicit qualifiers without normalizing.
  */
 using System;
 using RENDALOR.MolGraph.AtomValidation;
@@ -29,6 +30,35 @@
             _throwExceptions = throwExceptions;
             _smilesParser = smilesParser;
             _normalizationFlow = initMolecule;
+        }
+
+        /// <summary>
+        /// Runs one step. A failure is reported against the input text, under the module name that
+        /// nameModule gives for it, and is then rethrown or turned into a false result.
+        /// </summary>
+        private bool TryRun(string input, Func<Exception, string> nameModule, Action step) {
+            try {
+                step();
+                return true;
+            }
+            catch (Exception e) {
+                OnErrorOccured(input, nameModule(e), e);
+                if (_throwExceptions) throw;
+                return false;
+            }
+        }
+
+        // The specific types are tested first so that each failure is reported under its own name.
+        private static string ParseModuleName(string operation, Exception e) {
+            if (e is ParseException) return operation + ".Parse Input";
+            if (e is MoleculeAggregateException) return operation + ".Define Valence";
+            return operation + ".Unknown";
+        }
+
+        private string WriteSmiles(IEditableAtomsGraph molecule, string medium) {
+            string smiles = null;
+            var written = TryRun(medium, e => "UnifySmiles.Write SMILES", () => smiles = molecule.DayligthSMILES);
+            return written ? smiles : string.Empty;
         }
 
         /// <summary>
@@ -65,52 +95,20 @@
         }
 
         public Molecule InitAsItIs(string unifiedSmiles) {
-            Molecule m;
-            try {
+            Molecule m = null;
+            var completed = TryRun(unifiedSmiles, e => ParseModuleName("InitAsItIs", e), () => {
                 m = _smilesParser.Parse(unifiedSmiles);
-                // The specific catches come before the general Exception catch so that each
-                // failure is reported under its own module name.
                 m.DefineImplicitQualifiers(FactoryAtomConfig.GetDefaultDefineAtom());
-            }
-            catch (ParseException e) {
-                OnErrorOccured(unifiedSmiles, "InitAsItIs.Parse Input", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
-            catch (MoleculeAggregateException e) {
-                OnErrorOccured(unifiedSmiles, "InitAsItIs.Define Valence", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
-            catch (Exception e) {
-                OnErrorOccured(unifiedSmiles, "InitAsItIs.Unknown", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
+            });
 
-            return m;
+            // m is already assigned when only the qualifiers fail, so the flag decides.
+            return completed ? m : null;
         }
 
         public IEditableAtomsGraph UnifyToMolecule(string medium) {
-            Molecule m;
-            try {
-                m = _smilesParser.Parse(medium);
-            }
-            catch (ParseException e) {
-                OnErrorOccured(medium, "UnifySmiles.Parse Input", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
-            catch (MoleculeAggregateException e) {
-                OnErrorOccured(medium, "UnifySmiles.Define Valence", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
-            catch (Exception e) {
-                OnErrorOccured(medium, "UnifySmiles.Unknown", e);
-                if (_throwExceptions) throw;
-                return null;
-            }
+            Molecule m = null;
+            var parsed = TryRun(medium, e => ParseModuleName("UnifySmiles", e), () => m = _smilesParser.Parse(medium));
+            if (!parsed) return null;
 
             // The original input text is passed on so that a normalization failure reports what
             // the caller supplied.
@@ -119,7 +117,7 @@
 
         public string UnifyToSmiles(string medium) {
             var molecule = UnifyToMolecule(medium);
-            return (molecule == null) ? string.Empty : molecule.DayligthSMILES;
+            return (molecule == null) ? string.Empty : WriteSmiles(molecule, medium);
         }
 
         public string UnifyTo2DSmiles(string medium) {
@@ -127,12 +125,14 @@
             if (molecule == null) return string.Empty;
 
             // Clears the stereo data from the already normalized molecule and then normalizes it
-            // again. The result of that second pass is discarded, and the molecule modified in
-            // place is serialized.
-            Stereo.ClearStereoInformation.ClearStereo(molecule);
-            Unify(molecule);
+            // again. A failure in either step leaves the molecule half processed, so it is not
+            // serialized then. Both steps report the caller's input text.
+            var cleared = TryRun(medium, e => "UnifySmiles.Clear Stereo",
+                () => Stereo.ClearStereoInformation.ClearStereo(molecule));
+            if (!cleared) return string.Empty;
+            if (Normalize(molecule, medium) == null) return string.Empty;
 
-            return molecule.DayligthSMILES;
+            return WriteSmiles(molecule, medium);
         }
 
         public event ErrorInitFromSmiles ErrorOccured;
